The selection-changed command does not stay tied to the control that carries it. When a list, combo box or tab control with its own selection sits inside that control, a change in the inner one also runs the outer control's command, although the outer selection has not moved. A routed command, in turn, is aimed at whatever holds the keyboard focus, so it can reach the wrong handlers or not run at all. The command should run only for the control's own selection change, and a routed command should start from that control, for Selector and SfDataGrid alike. Ordinary commands, the parameter and the CurrentUsedControl gate should otherwise behave as now.

The behavior promises to run a command when the selection of the element carrying it changes. Both handlers do roughly the same work: they cast the sender, read CommandParameter and CurrentUsedControl from it, stop if the flag is false, and then ask CanExecute and call Execute on the ICommand. Reading everything from the sender looks like enough to tie the command to its element, but it fails in two ways, and both come from how WPF delivers events and commands.

The first is event bubbling. Selector.SelectionChanged is a routed event that bubbles, so the handler subscribed on an outer Selector also receives the event of every Selector nested in its content. On that call the sender is the outer control, because it is the one the handler is attached to. OnSelection only looks at the sender, never at where the event started, so it cannot tell a nested change from its own.

Take a TabControl with Command set and CurrentUsedControl true, and a ComboBox on one of its pages. The user picks another entry in the ComboBox while the selected tab stays the same. Under the present lines the sender is the TabControl, the flag is true, CanExecute is asked with the TabControl's parameter, and the tab command runs although no tab has changed. Under the new lines e.OriginalSource is the ComboBox, it is not the same object as the TabControl, and the handler returns. When the tab itself changes, OriginalSource is the TabControl and the command runs as before.

I compare OriginalSource and not Source. Source can be adjusted while an event travels through content, whereas OriginalSource keeps the object that first raised it, which is exactly the question here. Marking the event as handled in the inner control would also stop the bubbling, but it would hide the event from every other listener further up, and a behavior has no business doing that. Looking at AddedItems to guess the origin would be fragile, since an inner and an outer list can hold the same objects.

The second weakness concerns RoutedCommand. Called through the ICommand interface, it has no explicit target, so it takes the element that has the keyboard focus. For a click in the list that is often the list or something inside it, which is why the flaw is easy to miss. But selection also changes from code or through a binding, and then the focus may be anywhere, or nowhere in the application.

Suppose a ListBox carries a RoutedCommand whose CommandBinding sits on a panel around it, and a view model moves the selection while a TextBox in a different panel has the focus. Today the search for a binding starts at the TextBox and never passes the ListBox's panel, so CanExecute comes back false and nothing happens. If nothing is focused at all, there is no target and the answer is false as well. With the ListBox passed as the target, the search starts there, climbs to the panel, finds the binding and executes it with the ListBox's parameter.

The cure is the overload pair on RoutedCommand that accepts an IInputElement. Both calls have to get the same target, otherwise the question and the execution could land on different bindings. Adding an attached property for a custom target would be possible, but it would widen the public surface for a need that the element itself already answers. Moving the focus to the control before executing is worse, because it would disturb the user while they type somewhere else.

The targeting applies to the SfDataGrid handler just as much as to the Selector one, since both currently go through plain ICommand calls. Writing the routed branch twice would leave two copies that could drift apart, so I put the gate, the parameter, the command and the routed case into one private method that takes a UIElement. Selector and SfDataGrid both derive from it, and UIElement implements IInputElement, so no casts are needed. The two handlers remain separate because their event argument types differ.

The source check stays in OnSelection only. It addresses the bubbling of the Selector event, and the grid handler receives a different argument type with its own meaning. I would rather not attach a guess about nested grids to it, so a grid event keeps being accepted as it arrives. The summary on OnGridSelection calls it a mirror of OnSelection, which stops being quite true, so that comment has to say where the two differ. The opening comment and the Command property should also state the tightened rule, since that is where a XAML author looks.

Some things deliberately stay the same. With CurrentUsedControl false nothing runs, whatever the command says. A command that is not a RoutedCommand still gets CanExecute and then Execute with the same parameter, and a command that refuses is still skipped. RoutedUICommand needs no branch of its own because it derives from RoutedCommand. The helper reads the command at each event, so replacing one command with another continues to work without a new subscription.

Two effects can be noticed by a user of the behavior. A view that leaned on an inner list's change to trigger the outer command loses that trigger and has to set Command on the inner list as well. A routed command whose binding lives only near the focused element, away from the control, is no longer found there. Both follow from the wanted rule, but existing views that nest selectors or use routed commands probably deserve a quick check.

Tests should pin the origin rule by raising a selection change in a ListBox nested in a TabControl, expecting zero executions of the outer command, and then changing the tab, expecting one. With a command on each, the inner change should run only the inner one. For routing, a test should place a CommandBinding on the control's parent, keep the focus elsewhere, change the selection from code and expect the binding to receive the control's parameter, for both a Selector and an SfDataGrid. A last case should hold the flag at false and expect silence for a plain and a routed command. These need an STA thread.

@@ -4,7 +4,9 @@
  * SelectionChanged event, and clearing Command unsubscribes it. At event time the handler reads
  * Command, CommandParameter and CurrentUsedControl from that same element, so all three must be
  * set on the control itself. The command runs only when CurrentUsedControl is true and CanExecute
- * returns true.
+ * returns true. A change raised by another selector nested inside the element does not count as
+ * its selection change. The element is also the target of a RoutedCommand, so such a command is
+ * routed from the control that carries it and not from whatever holds the keyboard focus.
  */
 using Syncfusion.UI.Xaml.Grid;
 using System.Windows;
@@ -24,6 +26,10 @@
     public static readonly DependencyProperty CurrentUsedControlProperty =
         DependencyProperty.RegisterAttached("CurrentUsedControl", typeof(bool), typeof(SelectionChangedCommandBehavior), new PropertyMetadata(default));
 
+    /// <summary>
+    /// Runs when the selection of the element itself changes. A RoutedCommand is routed from the
+    /// element, so its bindings are looked up there and on the ancestors of the element.
+    /// </summary>
     public static readonly DependencyProperty CommandProperty =
         DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(SelectionChangedCommandBehavior), new PropertyMetadata(null, OnCommandChanged));
 
@@ -49,6 +55,8 @@
             // Subscribes only on the null-to-command transition. Replacing one command with
             // another keeps the single subscription, and the handler still uses the new command
             // because it reads Command at each event.
+            // SelectionChanged bubbles, so this subscription also delivers the events of selectors
+            // nested inside the element. OnSelection sorts those out.
             if( e.NewValue != null && e.OldValue == null )
             {
                 selector.SelectionChanged += OnSelection;
@@ -84,24 +92,20 @@
             return;
         }
 
-        object parameter = selector.GetValue(CommandParameterProperty);
-        bool? currentUsed = selector.GetValue(CurrentUsedControlProperty) as bool?;
-        // With CurrentUsedControl false the event is ignored, even when Command and CanExecute
-        // would allow it.
-        if( !currentUsed.GetValueOrDefault() )
+        // The sender is always the element with the subscription, even for an event that bubbled up
+        // from a selector inside it. Only OriginalSource tells whose selection has changed.
+        if( !ReferenceEquals(e.OriginalSource, selector) )
         {
             return;
         }
 
-        if( selector.GetValue(CommandProperty) is ICommand cmd && cmd.CanExecute(parameter) )
-        {
-            cmd.Execute(parameter);
-        }
+        RunCommand(selector);
     }
 
     /// <summary>
-    /// Mirrors OnSelection for SfDataGrid, which needs its own handler because its SelectionChanged
-    /// event uses GridSelectionChangedEventArgs.
+    /// Counterpart of OnSelection for SfDataGrid, which needs its own handler because its
+    /// SelectionChanged event uses GridSelectionChangedEventArgs. Only the Selector event is
+    /// filtered by its source; this one is taken as it comes.
     /// </summary>
     private static void OnGridSelection(object sender, GridSelectionChangedEventArgs e)
     {
@@ -110,16 +114,38 @@
             return;
         }
 
-        object parameter = grid.GetValue(CommandParameterProperty);
-        bool? currentUsed = grid.GetValue(CurrentUsedControlProperty) as bool?;
-        if( !currentUsed.GetValueOrDefault() )
+        RunCommand(grid);
+    }
+
+    /// <summary>
+    /// Runs the command of the element, with the element as the target of a RoutedCommand.
+    /// </summary>
+    private static void RunCommand(UIElement element)
+    {
+        // With CurrentUsedControl false the event is ignored, even when Command and CanExecute
+        // would allow it.
+        if( !GetCurrentUsedControl(element) )
         {
             return;
         }
 
-        if( grid.GetValue(CommandProperty) is ICommand cmd && cmd.CanExecute(parameter) )
+        object parameter = GetCommandParameter(element);
+        ICommand command = GetCommand(element);
+
+        // Through ICommand a RoutedCommand takes the focused element as its target, and without
+        // one it reports that it cannot execute.
+        if( command is RoutedCommand routed )
         {
-            cmd.Execute(parameter);
+            if( routed.CanExecute(parameter, element) )
+            {
+                routed.Execute(parameter, element);
+            }
+            return;
+        }
+
+        if( command != null && command.CanExecute(parameter) )
+        {
+            command.Execute(parameter);
         }
     }
 }
